The bar's small members are harder to read than what they do. The coin and diamond setters go through a helper that takes both arguments by reference and clamps a number against itself. Switching between the main and other function bars spells out both states in two mirrored branches. The shop and top-up buttons open UISellHub by bare page numbers that explain nothing. Please simplify these so each rule is stated once and each page is recognisable by name. Label texts, which bar is active, the pages opened and every public member must stay exactly as they are.

Three spots in this class say simple things in a roundabout way: the pair of count setters with their helper, the switch between the two function bars, and the jumps into UISellHub. None of them gives a wrong result today. The cost is in reading and in later changes, because each one makes the reader work out a rule that could simply be stated. I want to simplify them without altering anything a player or a caller can observe.

The helper is the oddest. SetPositive takes the label and the number by ref, which suggests that it may swap the label or hand a corrected number back. It never assigns the label, and although it does overwrite the number, the setters do nothing with it afterwards. The ref on both parameters is therefore noise, and it forces each setter to repeat the keyword twice. Plain parameters say the same thing honestly.

Inside the helper, the call is Mathf.Clamp(value, 0, value). An upper bound equal to the number itself can never cut anything off, so only the lower bound does any work, and the present comment needs two lines to explain that. Mathf.Max(0, value) is that rule directly. It also lets the result go straight into the label text, with no reassigned parameter in between.

With real numbers, a count of -5 reaches Clamp as (-5, 0, -5). It is below the minimum, so the result is 0 and the label reads "0". Mathf.Max(0, -5) is also 0, giving the same "0". A count of 250 goes through Clamp as (250, 0, 250) and comes back as 250; Mathf.Max(0, 250) is 250 too, so both show "250". Zero stays "0" either way. Both calls work on int here, so no rounding or conversion enters the picture.

I keep the diamond and coin properties as they are on the outside: public, write-only, with the same names. Replacing them with a single method would remove a little more text, but other screens or subclasses may assign them, and that is not worth breaking for tidiness. Their accessors shrink to one line each. The remark about being write-only applies to both, so it moves above the pair instead of sitting inside the diamond setter only.

EnterMain has two branches that are exact mirrors. In one, main goes on and other goes off; in the other, the reverse. The flag already is the state of main, and its negation is the state of other, so two statements cover both cases. That also makes the existing comment, that exactly one of the two is active after the call, evident from the code: one argument is value and the other is !value. With two branches, someone could change one and forget its twin.

For EnterMain(true), the present code calls main.SetActive(true) and then other.SetActive(false); the new statements make those same two calls. For EnterMain(false), it is main.SetActive(false) followed by other.SetActive(true), again identical. I keep main first because activating or deactivating an object can run its enable and disable handlers, and the order of those might matter to something. The main screen calls this method with both literal values, and both calls keep compiling and doing what they do now.

The page numbers are the last piece. OpenCoin jumps to 2, OpenDiamond to 3 and NaviToStore to 1, and the only clue to what a number means is the method around it. I give each a private constant, StorePage, CoinPage and DiamondPage, kept together near the top of the class so the three can be compared at a glance. If the pages are ever reordered, this bar then has one spot to adjust. An enum would need a cast at each jump, because JumpTo is called with plain integers. Moving the names into UISellHub might be the better home in the long run, but that reaches into another class, and the numbers used here can be named without it.

Private int constants fit here for another reason: the engine does not serialize constants, so nothing new appears in the inspector and existing prefabs are unaffected. The names of the button methods stay untouched as well, since buttons are probably wired to them by name in the prefabs, and a rename would fail silently there rather than at compile time.

A test should pin the behaviour, not the shape. Assigning -5, 0 and 250 to coin and to diamond should give "0", "0" and "250" on the matching label and leave the other label alone. Calling EnterMain with true and then false should leave main and other with opposite active states each time, starting from either state. The three jumps need only a check by hand that the store, coin and diamond buttons still land on pages 1, 2 and 3.

@@ -29,6 +29,19 @@
 
     #endregion
 
+    #region UISellHub 页码
+
+    // Page opened by NaviToStore.
+    const int StorePage = 1;
+
+    // Page opened by OpenCoin.
+    const int CoinPage = 2;
+
+    // Page opened by OpenDiamond.
+    const int DiamondPage = 3;
+
+    #endregion
+
     #region 总的返回事件，统一返回跳转规范
 
     public UIButton btnBack;
@@ -37,29 +50,21 @@
 
     #endregion
 
+    // Both count properties are write-only and only update the label text.
     public int diamond
     {
-        set
-        {
-            // The properties are write-only and only update the label text.
-            SetPositive(ref diamondLabel, ref value);
-        }
+        set { SetPositive(diamondLabel, value); }
     }
 
     public int coin
     {
-        set
-        {
-            SetPositive(ref coinLabel, ref value);
-        }
+        set { SetPositive(coinLabel, value); }
     }
 
-    void SetPositive(ref UILabel label, ref int value)
+    void SetPositive(UILabel label, int value)
     {
-        // Mathf.Clamp with the value as its own upper bound only raises negatives to 0; a value of
-        // -5 shows as "0".
-        value = Mathf.Clamp(value, 0, value);
-        label.text = value.ToString();
+        // Negative counts show as "0".
+        label.text = Mathf.Max(0, value).ToString();
     }
 
     public override void OnLoad()
@@ -107,13 +112,13 @@
     //打开金币充值面板
     public void OpenCoin()
     {
-        UISellHub.JumpTo(2);
+        UISellHub.JumpTo(CoinPage);
     }
 
     //打开钻石充值面板
     public void OpenDiamond()
     {
-        UISellHub.JumpTo(3);
+        UISellHub.JumpTo(DiamondPage);
     }
 
     #endregion
@@ -123,23 +128,15 @@
     public void EnterMain(bool value)
     {
         // Exactly one of main and other is active after the call.
-        if (value)
-        {
-            main.SetActive(true);
-            other.SetActive(false);
-        }
-        else
-        {
-            main.SetActive(false);
-            other.SetActive(true);
-        }
+        main.SetActive(value);
+        other.SetActive(!value);
     }
 
  
 
     public void NaviToStore()
     {
-        UISellHub.JumpTo(1);
+        UISellHub.JumpTo(StorePage);
        
     }
 
